Every move of the entity enumerator loads its record into the same entity object, so a reference taken from Current changes on the next move. Anyone who collects the records of a walk into a list ends up with many references to one object, all showing the last record loaded. Callers should be able to ask, when constructing the enumerator or afterwards, for each record to arrive as an entity of its own that later moves leave alone. This should work in both directions and from either end. Without that request, today's reuse must stay exactly as it is.

The enumerator holds one entity in m_entity, and all four moves finish by calling Load on EntityInstance with the key they have just found. The field's own comment admits the consequence: successive records are not separate instances, and a reference taken from Current changes on the next move. That suits code that looks at a record, finishes with it and moves on. It is a trap for code that keeps what it was given.

Take a table with records A, B and C, and a caller that walks forward and adds Current to a list after each move. Under the present lines the first move loads A into the object, the second loads B into that same object, and the third loads C into it. The list has three entries, but they are one reference three times, and each reads as C. Nothing throws and the count is right, so the mistake is easy to miss until someone compares the contents.

The caller cannot easily work around this from outside. It could copy every entity by hand, or read only the keys and load each record again, which costs a second trip to the database per record. The enumerator already has the key, an open context and a way to build an entity, so it is the natural place to offer separate objects.

I want this as an opt-in, not as the new behaviour. Existing callers may rely on the reuse in two ways: some probably walk large tables and benefit from not building an entity per record, and some may pass in an entity and expect that very object to be filled. Both must keep what they have, so the switch starts as false and the path for false is the same EntityInstance.Load call with the same key and context.

I expose the choice as a public property, UseNewInstancePerRecord, plus one constructor that takes a filter and the flag together. The property covers every way of constructing the enumerator, including those that receive an entity, and can be set in an object initializer. The constructor serves the plain case of reading a filtered table into a list in one expression. It chains to the existing filter constructor, so the DLO and filter are set up as they are today.

The four moves differ in how they find a key but agree on what they do with it, so the decision belongs in one private helper, LoadRecord, which all four call in place of the direct load. Testing the flag in each move would put the same branch in four places, and a later fix could easily miss one of them. With the helper, first, next, last and previous cannot disagree about which object receives the record.

Another candidate is to make EntityInstance hand out a new object whenever the option is on. I reject that because the getter does more than receive loads: the current entity's DHO is the point the next lookup steps from. A getter that returned a blank entity would lose the position and break the walk. The comment above that getter also forbids creating new entities there, and CreateNewInstance exists for that job.

Order matters inside the helper. The lookup has already stepped from the old entity by the time LoadRecord runs, so it is safe to replace m_entity there. I build the new entity, load it, and only then store it in the field. If Load throws, the field still refers to the previous record and not to a half-filled object, so a further move steps from a record that was really loaded. The past-end flag is cleared just before the load, as now, so after such a failure Current reads as the previous record.

With the option on, the same A, B, C walk goes differently. The first move builds an entity, loads A into it and makes it current. The second steps from A's DHO, builds another entity for B, and leaves the first alone. The third does likewise for C. The list now holds three distinct objects reading A, B and C. Walking backward gives C, B and A in the same way, because the last and previous moves go through the same helper.

An entity supplied by the caller deserves a thought of its own. Today a caller that passes entity e and moves to the first record finds A inside e. With the option on, e still supplies the DLO and takes part in opening the first context, but it is never loaded into; A arrives in a separate object. That follows from the promise that every record gets its own entity, and the property's comment says so, since someone holding e might otherwise wonder why it stays unchanged.

Changing the setting halfway is allowed. Turning it on protects the object already handed out, because the next load goes elsewhere. Turning it off has a sharper edge: the most recent entity becomes the reused object again, so the next move overwrites it while earlier ones remain safe. I prefer to document this over forbidding it, since the outcome is predictable and the setter stays as simple as the one for Filter.

One assumption still has to be checked against the entity base class: a new entity is loaded with a context that was opened through the previous one. Load takes the context as an argument, and the default constructor already mixes objects by taking the DLO from a throwaway entity, so this is probably sound. A related point is that a new entity comes from the parameterless constructor, so any special setup on a supplied entity does not carry over to the records that follow. The cost is one construction per record found, plus the entity that EntityInstance creates when none was supplied; a lookup without a key never reaches the helper.

Several comments stop being true once the option exists. The header says the key goes into a single reused instance, the field comment calls m_entity the one object every move loads into, and the default constructor's comment says the second entity is there to receive the loads. Each of these has to describe both modes, otherwise the next reader learns only half of the behaviour from the place where they look first.

Tests should pin down both modes over a table with at least three records. With the default, the references collected from a walk are all the same object, and a supplied entity is the one that gets filled. With the option on, they are pairwise distinct and each keeps its own key after the walk has ended, forward and backward alike. I would also cover a supplied entity staying untouched, the option being set through the constructor as well as the property, and the switch going off mid-walk, where only the latest entity is reused.

@@ -2,7 +2,8 @@
  * Walks the records of one entity type one key at a time, forward or backward, using the entity's
  * DLO key lookups with an optional filter. Each move opens its own secondary-connection
  * DbOperationContext and asks the DLO for the key next to the current entity's DHO. It then loads
- * that key into a single reused entity instance. Three pieces of state carry over between calls: a
+ * that key into a single reused entity instance or, when UseNewInstancePerRecord is set, into a new
+ * instance that becomes the current entity. Three pieces of state carry over between calls: a
  * first-request flag that makes the first Next or Previous start at an end, a past-end flag that
  * makes Current read as null, and a position snapshot behind IsFirst and IsLast.
  */
@@ -44,10 +45,17 @@
         /// </summary>
         private bool m_isPastEnd;
         /// <summary>
-        /// The one object every move loads into; successive records are not separate instances, so
-        /// a reference taken from Current changes on the next move.
+        /// The current entity, and the point the next lookup steps from. By default it is also the
+        /// one object every move loads into; successive records are then not separate instances, so
+        /// a reference taken from Current changes on the next move. With UseNewInstancePerRecord
+        /// set, each move that finds a key replaces it with a newly created entity instead.
         /// </summary>
         private ENTITY_TYPE m_entity;
+        /// <summary>
+        /// False by default, which keeps the single reused instance. LoadRecord is the only place
+        /// that acts on it, so all four moves follow the same rule.
+        /// </summary>
+        private bool m_useNewInstancePerRecord;
         private TablePosition m_positionInTable;
         /// <summary>
         /// Passed to every DLO key lookup, so changing Filter between moves changes which neighbour
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// The entity built here only supplies the DLO; m_entity stays null, and EntityInstance
-        /// creates a second entity on first use to receive the loads.
+        /// creates a second entity on first use. That one opens the first context and, unless
+        /// UseNewInstancePerRecord is set, receives the loads.
         /// </summary>
         public EntityEnumerator()
         {
@@ -83,6 +92,43 @@
             m_entity = entity;
             m_filter = filter;
             m_dloInstance = entity.DLO;
+        }
+
+        /// <summary>
+        /// Creates an enumerator over the filtered records and chooses whether each record arrives
+        /// in an entity of its own.
+        /// </summary>
+        /// <param name="filter">Filter passed to every key lookup; null for no filter</param>
+        /// <param name="useNewInstancePerRecord">Initial value of UseNewInstancePerRecord</param>
+        public EntityEnumerator(EntityFilter filter, bool useNewInstancePerRecord) : this(filter)
+        {
+            m_useNewInstancePerRecord = useNewInstancePerRecord;
+        }
+
+        /// <summary>
+        /// When false (the default), every move loads into the same entity, so a reference taken
+        /// from Current changes on the next move. When true, every move that finds a record loads
+        /// it into a new entity, so the records can be collected and kept.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, an entity supplied by the caller is never loaded into; it only
+        /// serves as the current entity until the first record is found. New entities come from the
+        /// parameterless constructor, so special setup of a supplied entity does not carry over.
+        /// The value may change between moves. After it goes back to false, the most recent entity
+        /// becomes the reused one, and the next move that finds a record overwrites it.
+        /// </remarks>
+        public bool UseNewInstancePerRecord
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return m_useNewInstancePerRecord;
+            }
+            [DebuggerStepThrough]
+            set
+            {
+                m_useNewInstancePerRecord = value;
+            }
         }
 
         public EntityFilter Filter
@@ -291,6 +337,28 @@
         protected ENTITY_TYPE CreateNewInstance()
         {
             return new ENTITY_TYPE();
+        }
+
+        /// <summary>
+        /// Loads the record a move has found and leaves it as the current entity. All four moves
+        /// end here, so this alone decides which object receives the record.
+        /// </summary>
+        /// <param name="key">Key of the record to load; never null</param>
+        /// <param name="dbOperation">The still open context of the move</param>
+        private void LoadRecord(KeyInfoBase key, DbOperationContext dbOperation)
+        {
+            if (UseNewInstancePerRecord)
+            {
+                // Store the new entity only after it has loaded: if Load throws, the cursor still
+                // holds the previous record and the next move steps from there.
+                ENTITY_TYPE newEntity = CreateNewInstance();
+                newEntity.Load(key, dbOperation);
+                m_entity = newEntity;
+            }
+            else
+            {
+                EntityInstance.Load(key, dbOperation);
+            }
         }
 
         protected ENTITY_TYPE GetFirst()
@@ -324,7 +392,7 @@
                     }
 
                     IsPastEnd = false;
-                    EntityInstance.Load(firstKey, dbOperation);
+                    LoadRecord(firstKey, dbOperation);
                 }
             }
 
@@ -375,7 +443,7 @@
                         }
 
                         IsPastEnd = false;                        
-                        EntityInstance.Load(nextKey, dbOperation);
+                        LoadRecord(nextKey, dbOperation);
                     }
                 }
             }
@@ -418,7 +486,7 @@
                     }
 
                     IsPastEnd = false;
-                    EntityInstance.Load(lastKey, dbOperation);
+                    LoadRecord(lastKey, dbOperation);
                 }
             }
 
@@ -463,7 +531,7 @@
                         }
 
                         IsPastEnd = false;
-                        EntityInstance.Load(previousKey, dbOperation);
+                        LoadRecord(previousKey, dbOperation);
                     }
                 }
             }
